The correlation accumulators already hold the means, squared-deviation sums and cross sum of their pairs, yet callers can read only the coefficient. That says how tightly two series move together, not by how much one changes with the other. Let all three versions (double, decimal and generic) also give the least-squares line of the second series on the first: its slope, its intercept, its value at a given point, and whether the current pairs determine such a line at all. Decimal and generic results should stay in their own type. Existing results must not change.

The double accumulator keeps two means, two undivided sums of squared deviations and an undivided sum of cross deviations. The only number it derives from them is covariance / Math.Sqrt(variance1 * variance2). The decimal and generic versions do the same in their own arithmetic. Everything a simple regression line needs is therefore already maintained for every pair, and none of it can be reached, because the fields are private and the one property that reads them folds them into a unitless ratio.

Two small inputs show what is lost. With the pairs (1, 2) and (3, 6), the cross sum is 4, variance1 is 2 and variance2 is 8, so CurrentValue is 4 / sqrt(16), which is 1. With (1, 20) and (3, 60), the cross sum is 40, variance1 is 2 and variance2 is 800, so CurrentValue is 40 / sqrt(1600), again 1. The second series climbs ten times as fast in the second case, and a caller has no way to learn that from the accumulator.

The slope of the second series on the first is the cross sum over the squared sum of the first. Neither sum is divided by the count, so the count cancels just as it does in the coefficient, and no new state is needed. For the first input that is 4 / 2, or 2; for the second it is 40 / 2, or 20. The intercept follows from the means: 4 - 2 * 2 is 0 in the first case, and 40 - 20 * 2 is 0 in the second.

I want a direct way to evaluate the line as well, not just the two coefficients. A least-squares line always passes through the point of means, so Predict can start at mean2 and add the slope times the distance from mean1. For the first input at 5 that gives 4 + 2 * (5 - 2), which is 10. Going through the intercept would be the same algebra, but when the first series sits far from zero, for example with calendar years, the intercept becomes a large number that is mostly cancelled again. Measuring from the mean avoids that loss.

The condition for having a line differs from the condition for having a coefficient. The opening comment says HasValue reports whether at least two pairs are held, and nothing there looks at whether a series varies. A line additionally needs the first series to vary, because the slope divides by variance1. It does not need the second series to vary. I therefore give the line its own test, HasLine, which asks for more than one pair and a variance1 above zero. HasValue keeps its meaning, since callers may be relying on exactly that.

A constant second series makes the difference concrete. The pairs (1, 5) and (3, 5) leave variance1 at 2, variance2 at 0 and a cross sum of 0. CurrentValue is 0 / 0, so NaN. The line is perfectly well defined: slope 0, intercept 5, and 5 at every point. HasLine is true here, and it would be wrong to hide the line merely because the coefficient is undefined.

The opposite case is a constant first series, such as (4, 1) and (4, 9). Now variance1 and the cross sum are both 0, and no finite slope exists. In double the slope comes out as NaN, and the intercept and prediction inherit it. In decimal the division throws DivideByZeroException, which is what the coefficient already does for a constant series. I keep each type's existing behaviour instead of inventing a sentinel, and HasLine gives callers a clean check to make first. An empty accumulator and one holding a single pair land in the same place, since variance1 is zero there too.

For return types, the coefficient is a pure ratio, so handing it back as double from decimal sums costs little. A slope and an intercept carry the units of the data, and someone who picked decimal wants those digits kept. The decimal members therefore return decimal and Predict takes a decimal. The summary on that struct says only CurrentValue leaves decimal, and that remains true; I extend it to say the line stays in decimal throughout.

The generic version follows the same rule and returns A, built from the Divide, Multiply, Add and Subtract operations the struct already relies on. The one awkward spot is comparing variance1 with zero, since A has no comparison operator. CurrentValue already pushes its result through Convert.ToDouble, so any A that can produce a coefficient can be converted the same way, and I compare the converted sum. That avoids a comparer and a further import. Because the count is tested first, the conversion never touches a field that still holds its default value in an empty accumulator.

I considered putting the new members on IAccumulator2, which the decimal struct implements in two forms. Other accumulators probably implement that interface too, and a regression line makes no sense for a weighted mean. The members belong on the concrete structs, where a caller holding the accumulator directly can use them. Code that works only through the interface carries on as before.

A separate regression accumulator is the other obvious route. It would have to hold five of the same six fields, all but variance2, and repeat their updates three times over, only to divide the same sums differently. Anyone wanting both the coefficient and the line would then feed every pair twice. Reading the line from the state already kept is cheaper and guarantees that the two answers describe the same pairs.

The direction matters because regression, unlike correlation, is not symmetric. I fix it as the second series on the first, so value1 is the input and the result is an estimate of value2, and I state that in the comments. A caller who wants the reverse line can feed the pairs the other way round. I see no need for a second set of members for that.

Several comments need to keep pace. The opening description should mention that the same sums yield the line and that HasLine covers the variation of the first series. The note on variance1 says CurrentValue needs only its ratio to covariance, and the slope now depends on exactly that ratio, so it should be named there. As for removal, a sum of squares that should return to zero can keep a tiny rounding residue. HasLine treats a negative residue as no line, but it cannot recognise a positive one, and I would rather leave that than pick an arbitrary tolerance.

Tests should run the same cases on all three structs: (1, 2) with (3, 6) for slope 2, intercept 0 and 10 at 5; (1, 5) with (3, 5) for a flat line with HasLine true; and (4, 1) with (4, 9) for HasLine false, with NaN in double and the exception in decimal. An empty accumulator and a single pair should both report no line. One case should add a third pair and remove it again, comparing the line within a tolerance. CurrentValue should be asserted next to these, so that its results are seen to hold steady.

@@ -5,7 +5,9 @@
  * products. Add updates them in one pass from the old and new means. Remove runs the same formulas
  * backward with the count already lowered. CurrentValue divides the cross sum by the root of the
  * two squared sums, so the count cancels out, and HasValue reports whether at least two pairs are
- * held.
+ * held. The same sums also give the least-squares line of the second series on the first: Slope,
+ * Intercept and Predict read it off, and HasLine reports whether there are two pairs and the first
+ * series varies, without which no such line exists.
  */
 using System;
 using System.Data.SqlTypes;
@@ -39,7 +41,7 @@
             double mean2;
             /// <summary>
             /// Sum of squared deviations of the first series, never divided by the count;
-            /// CurrentValue needs only its ratio to covariance.
+            /// CurrentValue and Slope need only its ratio to covariance, and HasLine only its sign.
             /// </summary>
             double variance1;
             double variance2;
@@ -65,6 +67,41 @@
                 // covariance and one variance sum are both zero, and the double result is 0/0,
                 // which is NaN.
                 get { return covariance / Math.Sqrt(variance1 * variance2); }
+            }
+
+            /// <summary>
+            /// Whether the pairs held determine a least-squares line of the second series on the
+            /// first. The first series has to vary; the second may be constant, which gives a flat
+            /// line even though CurrentValue is then NaN.
+            /// </summary>
+            public bool HasLine => n > 1 && variance1 > 0;
+
+            /// <summary>
+            /// Change in the second series per unit of the first along the least-squares line; NaN
+            /// when the first series is constant.
+            /// </summary>
+            public double Slope
+            {
+                // Both sums are undivided, so the count cancels out as it does in CurrentValue.
+                get { return covariance / variance1; }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line where the first series is zero.
+            /// </summary>
+            public double Intercept
+            {
+                get { return mean2 - Slope * mean1; }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line at <paramref name="value1"/>.
+            /// </summary>
+            public double Predict(double value1)
+            {
+                // The line passes through the point of means. Measuring from there and not from
+                // Intercept avoids cancellation when the first series lies far from zero.
+                return mean2 + Slope * (value1 - mean1);
             }
 
             public void Add(double value1, double value2)
@@ -115,7 +152,7 @@
 
         /// <summary>
         /// Same update as Correlation, carried out in decimal; only CurrentValue leaves decimal,
-        /// after its division.
+        /// after its division. The members for the least-squares line stay in decimal throughout.
         /// </summary>
         public struct DecimalCorrelation : IAccumulator2<decimal, double>, IAccumulator2<decimal, decimal, double>
         {
@@ -144,6 +181,36 @@
                 get { return (double)(covariance / (DMath.Sqrt(variance1) * DMath.Sqrt(variance2))); }
             }
 
+            /// <summary>
+            /// Whether the pairs held determine a least-squares line, as in Correlation.
+            /// </summary>
+            public bool HasLine => n > 1 && variance1 > 0;
+
+            /// <summary>
+            /// Slope of the least-squares line of the second series on the first. A constant first
+            /// series makes the divisor zero and throws DivideByZeroException; check HasLine first.
+            /// </summary>
+            public decimal Slope
+            {
+                get { return covariance / variance1; }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line where the first series is zero.
+            /// </summary>
+            public decimal Intercept
+            {
+                get { return mean2 - Slope * mean1; }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line at <paramref name="value1"/>.
+            /// </summary>
+            public decimal Predict(decimal value1)
+            {
+                return mean2 + Slope * (value1 - mean1);
+            }
+
             public void Add(decimal value1, decimal value2)
             {
                 n++;
@@ -213,6 +280,38 @@
                     return Convert.ToDouble(Operations<A>.Divide(covariance,
                         Operations<A>.Sqrt(Operations<A>.Multiply(variance1, variance2))));
                 }
+            }
+
+            /// <summary>
+            /// Whether the pairs held determine a least-squares line, as in Correlation. The sum is
+            /// converted to double, as in CurrentValue, because A has no comparison operator.
+            /// </summary>
+            public bool HasLine => n > 1 && Convert.ToDouble(variance1) > 0;
+
+            /// <summary>
+            /// Slope of the least-squares line of the second series on the first. A constant first
+            /// series gives whatever A makes of a division by zero; check HasLine first.
+            /// </summary>
+            public A Slope
+            {
+                get { return Operations<A>.Divide(covariance, variance1); }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line where the first series is zero.
+            /// </summary>
+            public A Intercept
+            {
+                get { return Operations<A>.Subtract(mean2, Operations<A>.Multiply(Slope, mean1)); }
+            }
+
+            /// <summary>
+            /// Value of the least-squares line at <paramref name="value1"/>.
+            /// </summary>
+            public A Predict(A value1)
+            {
+                return Operations<A>.Add(mean2,
+                    Operations<A>.Multiply(Slope, Operations<A>.Subtract(value1, mean1)));
             }
 
             public void Add(A value1, A value2)
